The choice list dialog only lets users type or paste the choices for a Field by hand, or set up a database. People who keep long lists in text files have no direct way to bring them in, which is slow and error-prone.

Let users press Ctrl+O in the dialog, pick a text file and have its content replace the list text. This also switches the dialog off database import. The action should be bindable like the other commands, so a button can follow. Cancelled, unreadable or empty files must leave the dialog unchanged, and only OK may write to the Field.

The view model works on a copy. According to its header, the constructor takes the list text, the import-from-database flag and the database settings from Field.ChoiceList into bound state, OkCommand validates that state and writes it back, and CancelCommand closes without writing. Setup, OK and Cancel are the only three commands, and none of them reads a file. A long list kept in a text file therefore has to go through the clipboard or be typed again.

The copy is what makes this a small feature. An import only has to change InputText and IsCheckFromDatabase, exactly as a user would by typing and clearing the database option. It never touches m_Field. OK stays the single point where anything is committed, and Cancel stays a full way back, even after the wrong file has been picked.

I add an ImportCommand with the same shape as its neighbours: a getter that builds a RelayCommand, stores it in _Command and returns it. The comment above that field speaks of all three command getters, which becomes wrong with a fourth, so I drop the number. The header also says the parent view is looked up each time a command runs. The import has no business with the parent panel, so that sentence has to be narrowed to the other commands.

A command that nothing triggers would be a feature on paper only. The view creates this view model as its DataContext and then assigns itself to the view property, so that setter is a natural place to register a Ctrl+O key binding on the view's InputBindings. The shortcut then works without any markup change, and a button can be bound to the same command later. The alternative is to leave the wiring entirely to the markup, but then users gain nothing until somebody does that work.

Putting a side effect in a setter deserves some thought. The present setter only wraps the value in a WeakReference or clears the holder, and both stay as they are. The binding is owned by the view, not by the view model, so the weak reference still serves its purpose. The view already holds the view model as its DataContext, so a command on the view that points back at it extends no lifetime. Assigning the same view twice would add a second identical binding; the view's own constructor code does it once, so I see no need to track that.

The import replaces the text rather than appending to it. Appending would force me to decide how the old and new parts are joined, and that depends on the separator the list format uses, which this class should not start guessing. For the same reason the file is not parsed: it is expected to hold the list in the form a user would type into the box. How the consumers split that text still has to be checked before anyone writes user documentation for the file format.

The database flag needs a decision too. Somebody who imports a list while database import is on wants to use that list, and the typed text probably only counts when the flag is off. Leaving the flag on would make the import look successful and then have no effect. So a successful import sets IsCheckFromDatabase to false. It does this only after the file has been read and accepted, and m_ChoiceListDataBase is left alone, so ticking the option again brings the same database settings back into play.

Encoding is the part most likely to go wrong quietly. A text file may be UTF-8 with or without a byte order mark, UTF-16 with a mark, or in the system's ANSI code page. File.ReadAllText recognises the marks by itself, so only unmarked files need a rule. I read those first as strict UTF-8, with an encoder that throws on invalid bytes, and on DecoderFallbackException read again with Encoding.Default. Using Encoding.Default alone would garble unmarked UTF-8, and lenient UTF-8 would turn ANSI text into replacement characters without any warning.

Line ends are the other difference between a file and typed text. Many files end with a line break, and some use a bare line feed. I bring every break to a carriage return plus line feed, which is what a WPF text box inserts on Enter, and remove breaks at the very end, because a trailing one would probably show up as an empty last choice. Blank lines in the middle are kept, since they may be deliberate.

Take a file containing Red, a line feed, Green and a final line feed, opened while the box holds Blue and the database flag is true. Under the present lines Ctrl+O has no binding from this class, so the box still says Blue and the flag is still true. Under the new lines InputText becomes Red, a carriage return and line feed, then Green, with nothing after it, and IsCheckFromDatabase becomes false. The Field still has its old values until OK is pressed.

As a second example, take an unmarked file whose first two bytes are 0x90 and 0xD4, a single character in the Japanese ANSI code page. A UTF-8 sequence cannot start with 0x90, so the strict read throws and the second read decodes the pair with the system code page. On a machine set to Japanese that gives the intended character. On a machine with another code page the result is wrong, but nothing in the file says which page was meant, and the user sees the text before pressing OK.

Failures should look like the rest of the application. ReadAllText can throw IOException when a file is locked or has disappeared, and UnauthorizedAccessException when access is refused. Both are shown through PSCMessageBox with the exception's own message, which the platform supplies, so no new resource string is needed. A file that holds only white space would wipe the list for no benefit, so it is refused with the existing MsgChoiceListInfoNotSet text. In all these cases, and when the file dialog is dismissed, the command returns before touching either property.

The file dialog needs a filter, and filters usually carry descriptions such as a name for text files. The application takes its messages from Properties.Strings, so a hard-coded English phrase would stand out. I use the patterns themselves as labels, *.txt and *.*, which read the same in every language. After a successful import the focus goes to ChoiceListStringTbx, so the user can review and correct the text at once.

Tests should pin down the file reading first: unmarked UTF-8, UTF-8 with a mark, ANSI bytes that are invalid UTF-8, bare line feeds, and trailing breaks. They should also confirm that an empty or locked file leaves InputText and IsCheckFromDatabase unchanged, and that importing and then cancelling leaves Field.ChoiceList as it was. The shortcut is best tried by hand, with the focus in the text box and on another control in the dialog, because it only fires while the focus is inside the view.

@@ -3,8 +3,10 @@
  * the list text, the import-from-database flag and the database settings from Field.ChoiceList
  * into bound state. OkCommand validates that state, writes it back and closes the panel, while
  * CancelCommand closes it without writing. SetupCommand opens an ODBCDatabaseSetupView for the
- * same Field in the parent's ODBC panel and hides the choice list panel. The parent view is looked
- * up from this view each time a command runs and is held only weakly.
+ * same Field in the parent's ODBC panel and hides the choice list panel. ImportCommand, also on
+ * Ctrl+O in the view, fills the list text from a text file and writes nothing to the Field. The
+ * parent view is looked up from this view each time one of the other commands runs and is held
+ * only weakly.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Data.Odbc;
+using System.IO;
+using System.Text;
 
 namespace TELDANEX.AlnoRix.Capture.ViewModel
 {
@@ -33,6 +37,12 @@
         public bool _isCheckFromDatabase = false;
 
         /// <summary>
+        /// File dialog filter for ImportCommand. The patterns double as labels so that no
+        /// translated text is needed.
+        /// </summary>
+        private const string ImportFileFilter = "*.txt|*.txt|*.*|*.*";
+
+        /// <summary>
         /// Starts as an empty Field so the constructor can read ChoiceList even when null is passed
         /// in.
         /// </summary>
@@ -42,7 +52,7 @@
 
 
         /// <summary>
-        /// Shared by all three command getters: each access builds a new RelayCommand and leaves
+        /// Shared by all the command getters: each access builds a new RelayCommand and leaves
         /// only the most recently requested one here.
         /// </summary>
         private RelayCommand _Command;
@@ -77,7 +87,11 @@
                 if (value == null)
                     _viewHolder = null;
                 else
+                {
                     _viewHolder = new WeakReference(value);
+                    // The view owns the binding, so Ctrl+O works while the focus is inside it.
+                    value.InputBindings.Add(new KeyBinding(ImportCommand, Key.O, ModifierKeys.Control));
+                }
             }
         }
 
@@ -165,6 +179,79 @@
             }
         }
 
+        public ICommand ImportCommand  //インポート
+        {
+            get
+            {
+                this._Command = new RelayCommand(param =>
+                {
+                    #region Event
+                    OpenFileDialog importDlg = new OpenFileDialog();
+                    importDlg.Filter = ImportFileFilter;
+                    if (importDlg.ShowDialog() != true)
+                    {
+                        return;
+                    }
+
+                    string importedText;
+                    try
+                    {
+                        importedText = ReadChoiceListFile(importDlg.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        Utilities.Instance.PSCMessageBox(ex.Message, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Utilities.Instance.PSCMessageBox(ex.Message, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
+                        return;
+                    }
+
+                    if (importedText.Trim().Length == 0)
+                    {
+                        // A blank file is refused so that it cannot wipe the current list text.
+                        string errorStr = String.Format(Properties.Strings.MsgChoiceListInfoNotSet, String.Empty);
+                        Utilities.Instance.PSCMessageBox(errorStr, Util.Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
+                        return;
+                    }
+
+                    // Only the bound state changes here; OkCommand still decides what reaches the
+                    // Field. The imported list is meant to be used, so database import goes off.
+                    IsCheckFromDatabase = false;
+                    InputText = importedText;
+                    if (view != null)
+                    {
+                        view.ChoiceListStringTbx.Focus();
+                    }
+                    #endregion
+                });
+                return _Command;
+            }
+        }
+
+        /// <summary>
+        /// Reads a choice list file in the form a user would type it: CR+LF line breaks and none
+        /// at the end. Files without a byte order mark are taken as UTF-8 if they are valid UTF-8,
+        /// otherwise as text in the system's ANSI code page.
+        /// </summary>
+        private static string ReadChoiceListFile(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                text = File.ReadAllText(path, Encoding.Default);
+            }
+
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return text.TrimEnd('\n').Replace("\n", "\r\n");
+        }
+
         public ICommand OkCommand  //OK
         {
             get
